On a three-state check box, clicking a partially selected (Indeterminate) row always clears it, so a user who wants the whole row has to click twice. Offer an opt-in mode where that click checks the row and clicking never produces Indeterminate. Default behaviour must stay as it is.

The click handler has one fixed order. Unchecked becomes Checked, Checked becomes Indeterminate when ThreeState is on, and everything else falls to the last branch and becomes Unchecked. That suits a tree where the middle state is a choice in its own right. It suits less well a tree where Indeterminate only says that some of the items below are selected. There, a click on a partial row throws the partial selection away, and a click on a full row writes a partial state that may correspond to nothing.

Turning ThreeState off is not a way out. Checked then goes to Unchecked as wanted, but Indeterminate still lands in the last branch and is cleared. ThreeState also cannot simply take on a new meaning, because the tree explorer and the lost file result step both set it to true and should keep the order they have. So I want a separate boolean, CheckIndeterminateOnClick, which is false unless someone sets it.

Sending Indeterminate to Checked is not enough by itself. With ThreeState on, Checked would still go to Indeterminate and the box would bounce between those two, with no click ever reaching Unchecked. The option therefore has to close the Checked to Indeterminate step as well, so it takes precedence over ThreeState for clicks. Starting from Indeterminate with ThreeState on, two clicks give Unchecked and then Checked today; with the option set they give Checked and then Unchecked. With the option off, both conditions reduce to the present ones.

A test should pin the three starting states with the option on, once with ThreeState true and once with it false, expecting the same results both times: Unchecked to Checked, Checked to Unchecked, Indeterminate to Checked. It should also hold the default order with ThreeState on, including Checked to Indeterminate. The class summary and the comment above the branches describe the fixed order, so both need to mention the option.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Check box bound to a CheckState property. A click moves Unchecked to Checked, Checked to
     /// Indeterminate (Unchecked when not ThreeState) and Indeterminate to Unchecked, writes the
-    /// state back and raises CheckStateChanged with the row's path.
+    /// state back and raises CheckStateChanged with the row's path. CheckIndeterminateOnClick
+    /// replaces this order with Indeterminate to Checked and Checked to Unchecked.
     /// </summary>
     public class NodeCheckBox : NodeControl
     {
@@ -35,6 +36,13 @@
         public bool EditEnabled { get; set; }
 
         public bool ThreeState { get; set; }
+
+        /// <summary>
+        /// When set, a click on an Indeterminate box checks it and a click on a Checked box
+        /// unchecks it, whatever ThreeState says. Indeterminate can then only come from the model,
+        /// for example to show a partly selected folder. Off by default.
+        /// </summary>
+        public bool CheckIndeterminateOnClick { get; set; }
 
         public event EventHandler<TreePathEventArgs> CheckStateChanged;
 
@@ -83,11 +91,12 @@
             if (!this.EditEnabled)
                 return;
             CheckState state = this.GetCheckState(node);
-            // Without ThreeState a Checked box goes back to Unchecked, and Indeterminate always
-            // goes to Unchecked.
-            if (state == CheckState.Unchecked)
+            // Without ThreeState a Checked box goes back to Unchecked, and Indeterminate goes to
+            // Unchecked. With CheckIndeterminateOnClick, Indeterminate goes to Checked instead, and
+            // Checked must skip Indeterminate or no click would ever reach Unchecked.
+            if (state == CheckState.Unchecked || (state == CheckState.Indeterminate && this.CheckIndeterminateOnClick))
                 state = CheckState.Checked;
-            else if (state == CheckState.Checked && this.ThreeState)
+            else if (state == CheckState.Checked && this.ThreeState && !this.CheckIndeterminateOnClick)
                 state = CheckState.Indeterminate;
             else
                 state = CheckState.Unchecked;
